Anyone who needs the sound hardware to be fully reset, such as the façade before it stops the server, has no way to wait for that. They can only call Status over and over. FinishingDone does not help either, because it also fires for runs that return early while another run is still busy.

Add a way to block until the finishing has reached Done or Failed, with a timeout, plus a start-and-wait shortcut. Also, when starting the thread fails, Status should report the real error instead of an earlier run's result, which today is often Success.

The class runs its shutdown work on a dedicated foreground thread. It shares three values under _statusLock: the status, the error code and the details file number. The only way for a client to learn that the work has ended is to call Status and look for Done or Failed. The callers I know of do exactly that: they call StartFinishing and then Status. A caller that must not continue before the soundcard is reset has to loop on Status, and it has to pick some sleep interval. That adds latency and turns into busy polling.

The class also has an event, FinishingDone. By the class header, it is raised after every run, including runs that return early. A run that finds another run in progress logs and returns, so the event fires while the real work is still going. A subscriber therefore cannot treat the event as "finished". It would still have to check Status and then wait again somehow. So there is a real gap: no reliable blocking wait exists.

The natural tool is already present. Every change of the status and the error code happens inside lock (_statusLock), so I can use the same object as a monitor. A waiter holds the lock, reads the state, and calls Monitor.Wait while the state is not final. Each place that moves the status to Done or Failed calls Monitor.PulseAll while it still holds the lock. The state and the wake-up then cannot drift apart.

There are four such places. The first is in Status: it turns Running with a null _finishingThread into Failed with SoftwareError. The second is the catch of StartFinishing. The third is the success path at the end of FinishSoundcard, where Done and Success are set. The fourth is FinishSoundcard's catch, where result and Failed are stored. Waking only on final states is enough, because a waiter has nothing to do on NotYetStarted or Running except keep waiting.

I considered two alternatives. One was a ManualResetEvent set when finishing ends. It would be a second piece of state next to _status, it would have to be reset for a retry after Failed, and it could disagree with _status during the gap between the two writes. Another was to make FinishingDone fire only for real runs. That changes a documented behaviour that existing subscribers may rely on. The monitor approach adds no new state, and it keeps the rule that status, error and file number come out as one consistent snapshot.

Inside the wait loop I read the values by calling Status itself rather than the fields directly. The lock is re-entrant, so this is safe. It also means a waiter gets exactly what Status would hand out, including the conversion of a Running state without a thread into Failed. That conversion ends the wait, because the waiter sees the Failed it just produced.

The method returns true once a final state is reached, and false when the timeout elapses first. The out values are set in both cases, so after a timeout the caller still sees that the status is Running or NotYetStarted. Elapsed time is measured with a Stopwatch, which needs the System.Diagnostics import. The remaining time is recomputed on each pass, so spurious wake-ups or pulses for other waiters do not stretch the total wait.

Timeout.InfiniteTimeSpan is allowed and passed straight to Monitor.Wait. Any other negative value is rejected with ArgumentOutOfRangeException. So is a value above Int32.MaxValue milliseconds, because Monitor.Wait would reject it anyway and the message would then be less clear.

NotYetStarted needs care. StartFinishing returns as soon as Thread.Start succeeds, and the new thread may not have set Running yet. A wait that treated NotYetStarted as "nothing to wait for" would return at once, right after a successful start. So the wait treats NotYetStarted like Running and keeps waiting. The price is that a caller waiting forever without anyone ever starting the finishing waits forever. I document that instead of guessing.

While writing the pulse for StartFinishing's catch, I noticed a related bug there. That catch sets _status to Failed but leaves _finishingError alone. If Thread.Start throws on a fresh component, Status reports Failed together with Success, because _finishingError still holds its initial value. After a failed earlier attempt it reports that older error instead. For a waiter this matters even more, since the error is what it acts on. So the catch now stores result, which is the exception converted with UnchangeableError as the fallback, next to the status. The existing comment stays true: the status is already Failed when the withException branch decides between throwing and returning.

Here is a first example. Thread.Start throws, and the call uses a mode that returns a result. Today StartFinishing returns the converted result, but Status hands out Failed, Success, -1. With the fix, Status and WaitForFinishing both hand out Failed, the same converted result, and -1. The wait returns true immediately.

Here is a second example. A caller starts the finishing and immediately waits with 30 seconds. The first check sees NotYetStarted or Running, and the caller goes into Monitor.Wait with about 30 seconds remaining. When FinishSoundcard stores Done and Success and pulses, the waiter wakes, calls Status, gets Done, Success and -1, and returns true. If the volume reset were still busy after 30 seconds, the loop would find no time left and return false with Running. If a second StartFinishing call's thread returns early while the first run is busy, it changes no status and pulses nothing, so the waiter keeps waiting for the real result. FinishingDone would fire in that case.

For convenience I also add a start-and-wait method that calls StartFinishing and then the wait. It needs no special handling. If the start fails without an exception, the status is already Failed with the right error, so the wait returns at once. If StartFinishing throws, the exception simply passes through. I also update the class header and the FinishingDone documentation, so they point to the wait as the reliable signal. Existing callers of Status and StartFinishing compile and behave as before, apart from the corrected error after a failed thread start.

A test should pin down several things. A wait started before StartFinishing returns true once the run ends. A wait returns false with the status still Running when the work outlasts the timeout. A zero timeout on NotYetStarted returns false immediately. Negative timeouts other than infinite throw. A failed thread start reports the converted error in Status. A second start during Running does not end another thread's wait early.

@@ -5,7 +5,9 @@
  * earlier through SetInitChanges. A status, an error code and an error-details file number are
  * shared through _statusLock, so Status can report progress from any thread. FinishSoundcard moves
  * the status from NotYetStarted or Failed to Running, then to Done or Failed, and raises
- * FinishingDone after every run, including runs that return early.
+ * FinishingDone after every run, including runs that return early. Every move to Done or Failed
+ * pulses _statusLock, so WaitForFinishing and StartFinishingAndWait can block until the finishing
+ * has really ended instead of polling Status.
  */
 namespace CalvaNor.MainComponent
 {
@@ -13,6 +15,7 @@
 
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
 
@@ -96,11 +99,85 @@
                     String msg = "SoundcardFinisher.Status: Error in finishing: The finishing thread has terminated too early.";
                     SCLogger.Log(msg);
                     CallbackHelperMain.LogError(_finishingError, msg);
+                    Monitor.PulseAll(_statusLock);
                 }
 
                 status = _status;
                 finishingError = _finishingError;
             }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the finishing has reached Done or Failed, or until the
+        /// timeout has elapsed. Returns true if a final state has been reached; the out values are
+        /// the ones Status hands out at the moment of return, so on timeout they show the state
+        /// the finishing is still in.
+        /// NotYetStarted is waited through as well, since the finishing thread may not have set
+        /// Running yet right after StartFinishing. With Timeout.InfiniteTimeSpan the call only
+        /// returns once some run has ended.
+        /// </summary>
+        public static bool WaitForFinishing(
+            TimeSpan timeout,
+            out Enm_FinishingStatus status,
+            out Enm_SC_Result finishingError,
+            out int fileNumber_withErrorDetails)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                if ((timeout < TimeSpan.Zero) || (timeout.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be Timeout.InfiniteTimeSpan or lie between zero and Int32.MaxValue milliseconds.");
+                }
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (_statusLock)
+            {
+                while (true)
+                {
+                    // Status also turns Running without a thread into Failed, so such a state
+                    // ends the wait as well.
+                    Status(out status, out finishingError, out fileNumber_withErrorDetails);
+                    if (IsFinal(status))
+                    {
+                        return true;
+                    }
+
+                    TimeSpan remaining = Timeout.InfiniteTimeSpan;
+                    if (timeout != Timeout.InfiniteTimeSpan)
+                    {
+                        remaining = timeout - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                    }
+
+                    // Releases _statusLock while waiting; every change to Done or Failed pulses it.
+                    Monitor.Wait(_statusLock, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the finishing with StartFinishing and then waits for it with WaitForFinishing.
+        /// If StartFinishing fails without exception, the status is already Failed and the wait
+        /// returns at once; an exception thrown by StartFinishing is passed on unchanged.
+        /// </summary>
+        public static bool StartFinishingAndWait(
+            Enm_Ex withException,
+            TimeSpan timeout,
+            out Enm_FinishingStatus status,
+            out Enm_SC_Result finishingError,
+            out int fileNumber_withErrorDetails)
+        {
+            StartFinishing(withException);
+            return WaitForFinishing(timeout, out status, out finishingError, out fileNumber_withErrorDetails);
+        }
+
+        private static bool IsFinal(Enm_FinishingStatus status)
+        {
+            return (status == Enm_FinishingStatus.Done) || (status == Enm_FinishingStatus.Failed);
         }
         #endregion
 
@@ -169,7 +246,11 @@
 
                 lock (_statusLock)
                 {
+                    // The error is stored with the status, so Status and the waiters get this
+                    // reason instead of the result of an earlier run.
                     _status = Enm_FinishingStatus.Failed;
+                    _finishingError = result;
+                    Monitor.PulseAll(_statusLock);
                 }
 
                 // The status is already Failed; withException only decides whether the caller gets
@@ -379,11 +460,13 @@
                 }
 
                 SCLogger.Log($"SoundcardFinisher.FinishSoundcard: FINISHED - CalvaNor has been stopped, and the soundcards have been reset successfully.");
-                // Done and Success are set together, under the same lock that Status reads.
+                // Done and Success are set together, under the same lock that Status reads, and
+                // the waiters are woken before the lock is released.
                 lock (_statusLock)
                 {
                     _status = Enm_FinishingStatus.Done;
                     _finishingError = Enm_SC_Result.Success;
+                    Monitor.PulseAll(_statusLock);
                 }
             }
             catch (Exception ex)
@@ -401,6 +484,7 @@
                 {
                     _finishingError = result;
                     _status = status;
+                    Monitor.PulseAll(_statusLock);
                 }
             }
             finally
@@ -460,6 +544,8 @@
         #region Notification
         /// <summary>
         /// Raised on the finishing thread, not on the thread that called StartFinishing.
+        /// It is also raised by runs that return early because another run is still busy, so it
+        /// does not prove that the work has ended; WaitForFinishing does.
         /// </summary>
         public static event Action FinishingDone;
         #endregion
